Once a user touches the date-time picker in an editable cell, moving the mouse away submits whatever it then shows, so an accidental change is hard to abandon. Let Ctrl+Z in the picker return it to the cell's stored value, with nothing sent on leaving.

The picker is created when the mouse enters a cell, with its Tag set to false. OnValueChanged sets that flag to true on any change, and OnPanelMouseLeave reads it to decide whether to send. Nothing in the wiring lets the user say that a change was a mistake. The only callbacks attached are ValueChanged and KeyUp, and the flag only ever moves towards true in the change handler. Choosing the old date again by hand means remembering it down to the time of day, because the picker runs in DateTime mode.

The value to go back to is already at hand: the panel's Tag carries the row's Guid together with a value that is normalised to a DateTime or null when the picker is shown. Ctrl+Z can therefore copy it back into the picker without a new field. I prefer a separate KeyDown callback to another branch in OnKeyUp, because on key up the Control key may already have been released and the shortcut would be missed now and then. Comparing Modifiers with Keys.Control exactly keeps combinations such as Ctrl+Shift+Z out of it.

Order matters. Assigning Value normally raises ValueChanged, which marks the picker as changed again, so the flag has to be cleared after the assignment. If the cell was empty, the stored value is null and the picker receives null. Setting Handled should keep the picker's own text editing from acting on the same keystroke, though that is worth trying on each platform. The comment describing the flag also needs to mention that it can now return to false.

Take a cell holding 2024-03-01 10:00 where the user picks 2024-03-05 10:00. Today the flag is true and Ctrl+Z has no callback of ours, so leaving submits 5 March. With the new callback, Ctrl+Z puts 1 March 10:00 back and the flag is false, so leaving has nothing to send. A further pick afterwards sets the flag again and is sent as usual. A test should pin down both the restored value and the false flag, for a filled and an empty cell. AFTreeGridView creates the cell with no arguments, and that keeps working.

@@ -107,8 +107,8 @@
         {
             if (sender is Panel panel && panel.Tag is Tuple<Guid, object> tag)
             {
-                // The picker's Tag starts as false; OnValueChanged sets it to true and
-                // OnPanelMouseLeave reads it to decide whether to send.
+                // The picker's Tag starts as false; OnValueChanged sets it to true, OnKeyDown sets
+                // it back to false on undo, and OnPanelMouseLeave reads it to decide whether to send.
                 var editDateTime = new DateTimePicker
                 {
                     BackgroundColor = Color.FromArgb(245, 245, 245, 200),
@@ -117,6 +117,7 @@
                     ShowBorder = true,
                 };
                 editDateTime.ValueChanged += OnValueChanged;
+                editDateTime.KeyDown += OnKeyDown;
                 editDateTime.KeyUp += OnKeyUp;
 
                 object obj = null;
@@ -143,6 +144,22 @@
             {
                 // Any change of value marks the picker as changed, whatever caused it.
                 dateTimePicker.Tag = true;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z returns the picker to the value stored in the panel Tag and sends nothing.
+            if (e.Key == Keys.Z
+                && e.Modifiers == Keys.Control
+                && sender is DateTimePicker dateTimePicker
+                && dateTimePicker.Parent is Panel panel
+                && panel.Tag is Tuple<Guid, object> tuple)
+            {
+                dateTimePicker.Value = tuple.Item2 as DateTime?;
+                // Cleared last, since setting Value raises ValueChanged, which marks a change.
+                dateTimePicker.Tag = false;
+                e.Handled = true;
             }
         }
 
